When the incinerator doesn't work, the logs say almost nothing about why. A null status or a status without an installed or enabled value quietly reads as "not installed" or "disabled". The registration attempt and its command are never recorded. Nothing says whether the enable or disable switch was applied or refused after the second install check. When the incinerator folder fails to open, the failure gives no path. We want each of these outcomes written to the log so support can tell the cases apart. Return values, bug-report behaviour and the order of actions must stay exactly as they are.

Both status checks fetch a fresh `IncineratorResultModel` through `ToolModel.GetStatus()`. `IsIncinInstalled` returns false when the model is null or `IsInstalled` has no value. `IsIncinEnabled` does the same with `IsEnabled`. The only time either of them logs is when an exception is caught. So a status call that answers with nothing and a status call whose flag is missing both look, from the log, like a machine where the component really is absent or switched off. Those are different failures, and today they leave no trace.

`SetIncinEnabled` has the same blind spots. When the first check fails it logs "Incinerator is not installed." and runs `CommonUtil.ExecuteProcess` with `SMConstants.RegSvr32Exe` and `SMConstants.RegisterIncinerator`, but it never records what it ran. When the second check still fails, it only clears `showBugreport` and falls through with no message. When the check passes, `EnableIncinerator(value)` runs and the shell is refreshed, again without a word. The log cannot show whether the user's toggle actually reached the model. The settings screen calls this with both true and false, so both directions matter.

`OpenIncineratorFolder` logs only the method name when `Process.Start` throws. The usual cause is probably a folder that was never created under the suite's data folder. Without the path in the message, that has to be guessed.

I'll fill these gaps in place rather than funnel everything through a new helper. Each message belongs to a specific branch, and the file already calls `Logging.Log` directly with a message, `Category` and `Priority`, so the same pattern keeps it readable.

In the status checks, I split the combined null-and-`HasValue` condition into separate branches, each of which logs a `Category.Warn` entry naming the method and what was missing. Every branch returns the same false (or leaves `toReturn` false) as today. The successful path still returns the stored value.

In `SetIncinEnabled`, I add an Info entry with the registration command just before `ExecuteProcess`. I add a Warn entry in the branch where the second check fails, stating which state could not be applied. I add an Info entry right after `EnableIncinerator(value)` returns. Placing that last one after the call means it only appears when the switch did not throw. A throw still lands in the existing catch. The registration and bug-report logic, the `showBugreport` handling and the position of `RefreshDesktop` stay exactly where they are.

In `OpenIncineratorFolder`, I check `System.IO.Directory.Exists` on `INCINERATOR_FOLDER_PATH` and log a warning if it is missing, but I still attempt `Process.Start`, so behaviour is unchanged. The catch message gains the folder path. The overload and its arguments are otherwise the same.

One edge case: `IsIncinInstalled` runs twice inside `SetIncinEnabled`, so a broken status can produce its warning twice in one toggle. That is acceptable, and even useful, because it shows whether the registration changed anything. If `SDKModel.Tools` yields something that is not an `IncineratorModel`, or null, the code still throws into the existing catch, which already logs. Take an example: `GetStatus()` returns a model whose `IsInstalled` is null. Today `IsIncinInstalled()` returns false and logs nothing. Afterwards it still returns false and logs the missing-value warning. Now take `SetIncinEnabled(true)` where registration doesn't help. Today the log holds only "Incinerator is not installed.". Afterwards it also shows the regsvr32 command and a warning that the incinerator could not be set to enabled. A test should pin down that the return values for null model, missing value and real true/false are unchanged. It should also check that no bug report is filed when the second check fails.

@@ -37,10 +37,19 @@
 				ToolModel = (IncineratorModel)SDKModel.Tools[ToolEnum.Incinerator];
 
 				IncineratorResultModel model = ToolModel.GetStatus();
-				if (model != null && model.IsInstalled.HasValue)
-					return model.IsInstalled.Value;
+				if (model == null)
+				{
+					Logging.Log("IsIncinInstalled: incinerator status request returned no result; treating as not installed.", Category.Warn, Priority.Low);
+					return false;
+				}
 
-				return false;
+				if (!model.IsInstalled.HasValue)
+				{
+					Logging.Log("IsIncinInstalled: incinerator status has no installed value; treating as not installed.", Category.Warn, Priority.Low);
+					return false;
+				}
+
+				return model.IsInstalled.Value;
 			}
 			catch (Exception ex)
 			{
@@ -57,7 +66,11 @@
 				ToolModel = (IncineratorModel)SDKModel.Tools[ToolEnum.Incinerator];
 
 				IncineratorResultModel model = ToolModel.GetStatus();
-				if (model != null && model.IsEnabled.HasValue)
+				if (model == null)
+					Logging.Log("IsIncinEnabled: incinerator status request returned no result; treating as disabled.", Category.Warn, Priority.Low);
+				else if (!model.IsEnabled.HasValue)
+					Logging.Log("IsIncinEnabled: incinerator status has no enabled value; treating as disabled.", Category.Warn, Priority.Low);
+				else
 					toReturn = model.IsEnabled.Value;
 			}
 			catch (Exception ex)
@@ -81,12 +94,14 @@
 				if (!IsIncinInstalled())
 				{
 					Logging.Log("Incinerator is not installed.", Category.Info, Priority.Low);
+					Logging.Log("Registering incinerator component: " + SMConstants.RegSvr32Exe + " " + SMConstants.RegisterIncinerator, Category.Info, Priority.Low);
 					CommonUtil.ExecuteProcess(SMConstants.RegSvr32Exe, SMConstants.RegisterIncinerator, true, 5);
 				}
 
 				//check again if it's installed
 				if (!IsIncinInstalled())
 				{
+					Logging.Log("Incinerator is not installed on the second check; could not set it to " + (value ? "enabled" : "disabled") + ".", Category.Warn, Priority.Low);
 					showBugreport = false;  //if this happened, it is already being fixed in APC so no need to send another bugreport
 				}
 				else
@@ -95,6 +110,7 @@
 					// the shell is refreshed afterwards so the change shows up.
 					ToolModel = (IncineratorModel)SDKModel.Tools[ToolEnum.Incinerator];
 					ToolModel.EnableIncinerator(value);
+					Logging.Log("Incinerator set to " + (value ? "enabled" : "disabled") + ".", Category.Info, Priority.Low);
 					RefreshDesktop();
 				}
 
@@ -130,13 +146,15 @@
                 RefreshDesktop();
                 // Shell execution lets the system open the path with its default handler; a
                 // failure is logged, not thrown.
+                if (!System.IO.Directory.Exists(INCINERATOR_FOLDER_PATH))
+                    Logging.Log("Incinerator folder does not exist: " + INCINERATOR_FOLDER_PATH, Category.Warn, Priority.Low);
                 ProcessStartInfo startInfo = new ProcessStartInfo(INCINERATOR_FOLDER_PATH);
                 startInfo.UseShellExecute = true;
                 Process.Start(startInfo);
             }
             catch (Exception ex)
 			{
-				Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Category.Exception, Priority.Low, true);
+				Logging.Log(CommonUtil.GetCurrentMethodName() + " (folder: " + INCINERATOR_FOLDER_PATH + ")", ex, Category.Exception, Priority.Low, true);
 			}
 		}
 		private static class Constants
